A ProgramInfo carries two separate Oracle codes for the unit it identifies, its kind and its namespace, and nothing relates them. When only one is filled in, the other stays at zero and reads as Cursor, so a package body or a trigger can look like an anonymous block. Code that needs the missing half has to know Oracle's numbering itself.

We want a ProgramInfo to answer reliably which namespace and which kind its unit has, using whichever half is known, and to say Unknown rather than guess when the namespace alone cannot settle the kind. The existing fields and enum numbers must keep their present values.

ProgramInfo holds the same fact about a unit twice, in two numberings. The libunitType field says what kind of unit it is, and the nameSpace field says where its name lives. The numbers do not line up: Trigger is 12 as a LibunitType and 3 as a NameSpace, while PackageBody is 11 and its namespace PkgBody is 2. A cast from one enum to the other is therefore wrong for everything except Cursor, which is zero in both, and the present types offer nothing better than a cast.

The awkward part is that zero. ProgramInfo is a struct, so any field that nobody assigns is zero, and the comment on it already warns that this reads as Cursor rather than LibunitType.Unknown. A half-filled value thus does not look half-filled; it looks like a confident statement that the unit is a cursor. I know that OracleDebugSession fills both fields from command parameters, while RuntimeInfo sets libunitType from its own command. Whether every such path also sets the other half still has to be checked, but the type should not depend on it.

Take a value with libunitType set to PackageBody and nameSpace never assigned. Today a reader of nameSpace gets Cursor, value 0, even though the kind next to it rules that out. With the new EffectiveNameSpace the kind is translated first, gives PkgBody, value 2, and that is returned. The nameSpace field itself still reads 0, because the property computes an answer and stores nothing.

The opposite case is a value with nameSpace set to Trigger and libunitType left alone. Today libunitType reads Cursor. The new EffectiveLibunitType sees that the kind is Cursor, which may just mean unset, sees that the namespace is one that holds stored units, and returns LibunitType.Trigger, value 12. If the namespace is PkgBody instead, it returns Unknown, value -1, since that namespace covers both PackageBody and ObjectExecutable. PkgspecOrToplevel has the same ambiguity among procedures, functions and package specifications. Unknown is less helpful than a name, but it is honest, and a wrong kind would be harder to notice.

I put the translation itself in a small static class, ProgramUnits, rather than inside the struct. The mapping is a fact about the two enums and is useful to code that has a bare code and no ProgramInfo. The struct then only decides which of its two fields to trust. I also consider extension methods on the enums, but plain static methods do the same job without relying on the language version the project builds with, which I do not want to assume from here.

The other obvious route is to repair the fields: turn them into properties that keep each other in step, or renumber so that zero means unknown. Both are worse. The enum numbers are what the database sends and receives, so they cannot move. Callers assign the fields one at a time, and a setter that quietly rewrites its neighbour would make the result depend on the order of assignment. It would also change what existing readers of nameSpace see; OracleDebugProgram, for one, compares that field with NameSpace.None. Separate read-only properties leave the reported values exactly as they arrive.

When both halves are set and disagree, the kind wins for both questions. A kind such as Trigger implies exactly one namespace, whereas a namespace may cover several kinds, so the kind is the more precise of the two. Cursor is the exception, because it cannot be told apart from an unset field; there the nameSpace field gets its say.

NameSpace.None needs care. It carries no information about the kind, so a Cursor kind with None stays Cursor instead of degrading to Unknown. Likewise a kind of Unknown with a namespace of Cursor stays Unknown, because the zero there may only mean that nobody filled it in. A completely default value still answers Cursor to both questions. I cannot improve on that without a separate marker for unset, so the struct's comment keeps its warning and now points at the properties for the half-filled case.

Because integers are cast into these enums, a number that matches no member can turn up. For the kind, NameSpaceOf falls through to None, so EffectiveNameSpace returns the nameSpace field, and EffectiveLibunitType hands the unlisted number back untouched. An unlisted namespace next to an unset kind gives Unknown. None of these paths throws, which suits descriptive code that probably runs while a session is stopped at a breakpoint.

The one mapping that I want checked against a real database is ObjectExecutable. Its value, 14, is the number Oracle uses for a type body, and type bodies share the namespace of package bodies, so I map it to PkgBody and say so beside the member. The summaries on the two enums should also state which direction of the translation is exact, since the names alone do not reveal that.

Tests should pin the full table from kind to namespace, including Unknown giving None, and the reverse direction giving Unknown for PkgspecOrToplevel and PkgBody. On ProgramInfo they should cover each half alone, a contradiction such as kind Trigger with namespace PkgBody answering Trigger on both sides, a Cursor kind with None, an unlisted kind, and the default value. One further check is worth having: reading either property leaves both fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and a struct describing Oracle PL/SQL debugger requests and results: break
  * conditions, status codes, program unit kinds and namespaces, plus ProgramInfo identifying a
- * unit. Every member has an explicit number, so integers cast to or from these types keep their
+ * unit and ProgramUnits relating unit kinds to namespaces. Every enum member has an explicit
+ * number, so integers cast to or from these types keep their
  * value, and the order in which members are listed has no effect.
  */
 using JallaRel.Oracle;
@@ -64,6 +65,10 @@
 		ErrorTimeout = 31,
 	}
 	
+	/// <summary>
+	/// The kind of a program unit. Each stored kind lives in exactly one NameSpace, but under a
+	/// different number, so translate with ProgramUnits.NameSpaceOf and never with a cast.
+	/// </summary>
 	public enum LibunitType
 	{
 		Unknown = -1,
@@ -73,9 +78,16 @@
 		Package = 9,
 		PackageBody = 11,
 		Trigger = 12,
+		/// <summary>
+		/// A type body; it shares the namespace of package bodies.
+		/// </summary>
 		ObjectExecutable = 14,
 	}
 
+	/// <summary>
+	/// The namespace a unit's name lives in. PkgspecOrToplevel and PkgBody hold more than one
+	/// LibunitType, so the namespace alone does not always tell the kind.
+	/// </summary>
 	public enum NameSpace
 	{
 		Cursor = 0,
@@ -86,8 +98,45 @@
 	}
 
 	/// <summary>
+	/// Translates between the two numberings Oracle uses for a program unit.
+	/// </summary>
+	public static class ProgramUnits
+	{
+		public static NameSpace NameSpaceOf(LibunitType libunitType)
+		{
+			switch (libunitType)
+			{
+				case LibunitType.Cursor: return NameSpace.Cursor;
+				case LibunitType.Procedure:
+				case LibunitType.Function:
+				case LibunitType.Package: return NameSpace.PkgspecOrToplevel;
+				case LibunitType.PackageBody:
+				case LibunitType.ObjectExecutable: return NameSpace.PkgBody;
+				case LibunitType.Trigger: return NameSpace.Trigger;
+				default: return NameSpace.None;
+			}
+		}
+
+		/// <summary>
+		/// Unknown when the namespace holds several kinds, or none.
+		/// </summary>
+		public static LibunitType LibunitTypeOf(NameSpace nameSpace)
+		{
+			if (nameSpace == NameSpace.Cursor) return LibunitType.Cursor;
+			if (nameSpace == NameSpace.Trigger) return LibunitType.Trigger;
+			return LibunitType.Unknown;
+		}
+
+		public static bool HoldsStoredUnits(NameSpace nameSpace)
+		{
+			return nameSpace != NameSpace.Cursor && nameSpace != NameSpace.None;
+		}
+	}
+
+	/// <summary>
 	/// A default ProgramInfo has null strings and zero in both enum fields, which reads as Cursor
-	/// rather than LibunitType.Unknown (-1).
+	/// rather than LibunitType.Unknown (-1). When only one of the two may be filled in, read
+	/// EffectiveNameSpace and EffectiveLibunitType instead of the fields.
 	/// </summary>
 	public struct ProgramInfo
 	{
@@ -98,5 +147,31 @@
 		public int line; //line number of the unit for triggers
 		public LibunitType libunitType; //libunit type of the unit
 		public string EntrypointName; //name of the unit
+
+		/// <summary>
+		/// The namespace implied by libunitType, or the nameSpace field if the kind implies none.
+		/// </summary>
+		public NameSpace EffectiveNameSpace
+		{
+			get
+			{
+				NameSpace implied = ProgramUnits.NameSpaceOf(libunitType);
+				return ProgramUnits.HoldsStoredUnits(implied) ? implied : nameSpace;
+			}
+		}
+
+		/// <summary>
+		/// The libunitType field, or what nameSpace tells about the kind if the field is Cursor
+		/// (also its unset value) or Unknown while nameSpace is one that holds stored units.
+		/// </summary>
+		public LibunitType EffectiveLibunitType
+		{
+			get
+			{
+				bool kindIsSet = libunitType != LibunitType.Cursor && libunitType != LibunitType.Unknown;
+				if (kindIsSet || !ProgramUnits.HoldsStoredUnits(nameSpace)) return libunitType;
+				return ProgramUnits.LibunitTypeOf(nameSpace);
+			}
+		}
 	}
 }
